ServoFocusState does not give a reliable picture of whether the instrument is focusing. A focus mode change never shows as Busy. When focusing reported by the driver overlaps a distance or step move, whichever ends first sets the state to Idle while the other is still going on. Clients that wait for Idle before measuring can then act too early. The state should be Busy for as long as a mode change, a move or driver-reported focusing is in progress, and Idle only when none is left. A finished move should no longer clear activity the driver still reports.

ServoFocusState is written from two directions today. SetParameter assigns Busy before a distance or step move and Idle in a finally block afterwards. UpdateServoFocusState maps the driver's flag straight to Busy or Idle and assigns it when it differs from the current value. Neither side knows about the other, so the property holds whatever was written last, which is not the same as whether anything is still focusing.

The focus mode branch is a third case, and it takes no part at all. It calls SetFocusMode on the instrument and then caches the mode, with no state change around the call. Unless the driver happens to report something during that time, a client watching the state sees Idle throughout, even though the focus is being reconfigured.

Take a distance move to 12.5 meters. The state becomes Busy and FocusToDistance blocks. If the driver calls UpdateServoFocusState(false) while it runs, perhaps because some earlier activity has ended, the present method computes Idle, sees that it differs from Busy and assigns it. The client is told the focus is at rest in the middle of a move. With the new lines the same report only clears the driver's flag; one operation is still counted, so the combined state remains Busy until the move returns.

The reverse overlap fails too. Suppose the driver has reported true and a client then sends a step position of 500. The move assigns Busy, finishes, and the finally block writes Idle unconditionally, although the driver has not reported that its own focusing is over. Under the new lines the count goes back to zero, the driver's flag is still true, and the state stays Busy until UpdateServoFocusState(false) arrives.

The cure is to remember the causes and derive the state from them. I keep a boolean for what the driver last reported and a count of operations started through SetParameter. The state is Busy if the flag is set or the count is above zero, and Idle otherwise. Every change to either input is followed by a recalculation, so no code path has to guess what the others are doing.

The two inputs have different shapes on purpose. The existing comment on UpdateServoFocusState talks about repeated reports of the same activity, so driver reports are levels, not matched pairs; counting them would leave the state Busy after two true reports and one false. Operations in SetParameter are strictly paired by a finally block, and two threads could run them at once, so a count is right there and a single boolean would let the first to finish hide the second.

A smaller remedy would be to have the finally blocks restore whatever state was there before the move. That fails as soon as the driver's activity ends during the move, because the saved Busy would be put back with nobody left to clear it. Ignoring driver reports while a move runs is no better, since the report that gets dropped may be the only one that says the other activity has started or stopped.

All three branches need the same bracket, so I put it in one private method, RunFocusOperation, which takes the instrument call as an Action. It counts the operation, refreshes the state, runs the call and always undoes the count in a finally block. The exception from a failed move still reaches the caller as it is, and the state still does not stick at Busy because of that move.

The order inside the operation matters. In the move branches the cached mode becomes Manual before the state returns to Idle, and I keep that by leaving the assignment inside the delegate. The mode branch gets the same order: SetFocusMode first, then the cache, then the state. A client that reacts to Idle by asking for the mode therefore gets the new one, and if the instrument call throws, the cache keeps its old value as it does now.

Driver reports probably arrive on another thread than the client's call, so the flag and the count sit behind a lock. I don't want to hold that lock while assigning ServoFocusState, because the setter probably raises a change notification, and a handler waiting on another thread that needs the same lock would deadlock. The lock therefore covers only the bookkeeping and the calculation of the combined value.

Assigning outside the lock leaves a window in which a thread writes a value that has just gone stale. RefreshServoFocusState closes it by recalculating after each assignment and looping while the property differs. Say one thread has calculated Busy and is delayed while another ends the last activity and writes Idle: the first then writes Busy, recalculates Idle and corrects it. A short flicker is possible, but the property settles on the true value. When nothing differs, the loop body never runs, so repeated reports still leave the property untouched.

There is one consequence to accept knowingly. Today a finished move wipes out a driver report of true that was never followed by false; after this the state stays Busy until the driver says otherwise. That is what the combined state means, but it relies on the driver closing each report. SXSeriesInstrument looks this object up through GetInterfaceInternal, and it still has to be checked that its reports end on failure paths as well.

Clients will also notice that setting a focus mode now takes the state to Busy and back to Idle, for both Auto and Manual. I don't distinguish between the two, since the instrument call blocks in either case and the state is meant to say that focus is being worked on. If the driver reports further focusing once Auto is on, that report keeps the state Busy beyond the call, which is the useful outcome.

Tests should pin down the overlaps with a fake instrument: a false report during a distance move leaves Busy in place, and a true report followed by a completed step move leaves Busy until false is reported. They should also check that a mode change is Busy during SetFocusMode and Idle afterwards with the new mode already cached, that a throwing move returns to Idle and lets its exception through, and that two true reports need only one false. The comment at the top describes the state as covering distance and step moves only, so its wording has to follow.

@@ -3,8 +3,9 @@
  * meters and stepper position in steps. CreateParameter builds blank parameter objects,
  * GetParameter fills them with current values, and SetParameter sends them to the instrument
  * through the sensor. The focus mode is cached in this object rather than read back from the
- * instrument. ServoFocusState is set to Busy while a distance or step move runs.
- * UpdateServoFocusState lets the driver report focusing activity that starts elsewhere.
+ * instrument. ServoFocusState is Busy while a mode change, distance move or step move runs, and
+ * while the driver reports, through UpdateServoFocusState, focusing activity that starts
+ * elsewhere. It returns to Idle only when none of these is left.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
       /// mode set through this object, not a value read from the instrument.
       /// </summary>
       private FocusMode _currentFocusMode;
+      /// <summary>
+      /// Guards _driverReportsFocusing and _runningOperations. It is never held while
+      /// ServoFocusState is assigned.
+      /// </summary>
+      private readonly object _activityLock = new object();
+      /// <summary>
+      /// The last flag passed to UpdateServoFocusState.
+      /// </summary>
+      private bool _driverReportsFocusing;
+      /// <summary>
+      /// Number of mode changes and moves started by SetParameter that have not ended yet.
+      /// </summary>
+      private int _runningOperations;
 
       public SsiServoFocusAdvanced(SXSeriesSensor sensor)
       {
@@ -32,16 +46,65 @@
       }
 
       /// <summary>
-      /// Maps the flag to a state, for example true to Busy, and assigns only when it differs, so
-      /// repeated reports of the same activity leave the property untouched.
+      /// Records whether the driver sees focusing activity that starts elsewhere. A false report
+      /// does not end the Busy state while an operation of this object still runs, and repeated
+      /// reports of the same activity leave the property untouched.
       /// </summary>
       internal void UpdateServoFocusState(bool focusing)
       {
-         ServoFocusState state = focusing ? ServoFocusState.Busy : ServoFocusState.Idle;
-
-         if (ServoFocusState != state)
+         lock (_activityLock)
+         {
+            _driverReportsFocusing = focusing;
+         }
+
+         RefreshServoFocusState();
+      }
+
+      /// <summary>
+      /// Runs a blocking instrument operation and counts it as focusing activity until it returns
+      /// or throws.
+      /// </summary>
+      private void RunFocusOperation(Action operation)
+      {
+         lock (_activityLock)
+         {
+            _runningOperations++;
+         }
+
+         try
+         {
+            RefreshServoFocusState();
+            operation();
+         }
+         finally
+         {
+            lock (_activityLock)
+            {
+               _runningOperations--;
+            }
+
+            RefreshServoFocusState();
+         }
+      }
+
+      private ServoFocusState GetCombinedState()
+      {
+         lock (_activityLock)
+         {
+            return (_driverReportsFocusing || _runningOperations > 0) ? ServoFocusState.Busy : ServoFocusState.Idle;
+         }
+      }
+
+      private void RefreshServoFocusState()
+      {
+         ServoFocusState state = GetCombinedState();
+
+         // The activity can change on another thread during the assignment, so the state is
+         // calculated again until the property matches it.
+         while (ServoFocusState != state)
          {
             ServoFocusState = state;
+            state = GetCombinedState();
          }
       }
 
@@ -99,29 +162,25 @@
                ? Brimeto.Sally.ServoFocus.FocusMode.Auto
                : Brimeto.Sally.ServoFocus.FocusMode.Manual;
 
-            // The mode is applied to the tele camera with the laser as requester, and it is cached
-            // only after this call returns.
-            _sensor.Instrument.SetFocusMode(sallyFocusMode, Brimeto.Ssi.Interfaces.Vision.Camera.CameraInformation.Tele, SXSeriesInstrument.FocusRequester.Laser);
-            _currentFocusMode = focusMode.Mode;
+            RunFocusOperation(() =>
+            {
+               // The mode is applied to the tele camera with the laser as requester, and it is
+               // cached only after this call returns.
+               _sensor.Instrument.SetFocusMode(sallyFocusMode, Brimeto.Ssi.Interfaces.Vision.Camera.CameraInformation.Tele, SXSeriesInstrument.FocusRequester.Laser);
+               _currentFocusMode = focusMode.Mode;
+            });
          }
          else
          {
             var distanceMeters = parameter as IServoFocusAdvancedParameterDistanceMeters;
             if (distanceMeters != null)
             {
-               try
+               RunFocusOperation(() =>
                {
-                  // The state stays Busy for the length of the blocking move, and the finally
-                  // block returns it to Idle even if the move throws.
-                  ServoFocusState = ServoFocusState.Busy;
                   _sensor.Instrument.FocusToDistance(distanceMeters.DistanceMeters, Brimeto.Ssi.Interfaces.Vision.Camera.CameraInformation.Tele);
                   // A move to an explicit distance leaves the cached mode as Manual.
                   _currentFocusMode = FocusMode.Manual;
-               }
-               finally
-               {
-                  ServoFocusState = ServoFocusState.Idle;
-               }
+               });
             }
             else
             {
@@ -129,18 +188,12 @@
 
                if (positionSteps != null)
                {
-                  try
+                  RunFocusOperation(() =>
                   {
-                     ServoFocusState = ServoFocusState.Busy;
-
                      _sensor.Instrument.StepToPosition(positionSteps.PositionSteps);
                      // Stepping to an explicit position also records Manual as the cached mode.
                      _currentFocusMode = FocusMode.Manual;
-                  }
-                  finally
-                  {
-                     ServoFocusState = ServoFocusState.Idle;
-                  }
+                  });
                }
                else
                {
